When one of the periodic checks in the download loop throws, its counter stays at 0. The same check is therefore due again in the next round and fails again before the checks after it get a turn. A network error noted before the exception is also never processed.

A check that throws should wait out its usual interval like one that finishes, and whatever the round noted should still be handled. An online download round that fails should count as a finished one, including the early log send. Offline, and after a network error, that round stays due as now.

Each check in this class has the same shape: see whether its counter is 0, do the work through `_updater` or, for the quick internet check, `Utils`, then set the counter to the next interval. That last step only happens when the work returns normally. If `CheckForAlertAndLogsToSend`, `CheckForUSBUpdate` or `CheckUpdateEnabled` throws, the assignment is skipped and the counter is still 0. `WerkTaak` has the same weakness one level up, because `ProcessFlag(flag)` and the clean-up of the flag stand after the checks with nothing to guarantee that they run.

The consequence depends on who catches the exception. `WerkTaak` does not, so whatever starts it must; probably it swallows the exception and lets the loop go on, which I would confirm first. In that case the next round begins with the same counters, reaches the same check and stops there again. `DoCheckSendLogs` runs right after the internet check, so a log send that always fails keeps every later check waiting for as long as it fails.

Take a connected machine with `CounterSendLogs` at 0 and `CounterUsbUpdate` at 0, where sending logs throws. Under the present lines `CounterSendLogs` is still 0 afterwards, the USB counter is never looked at, and the next round repeats this exactly. With the new lines `CounterSendLogs` becomes 300 while the exception leaves the method. The current round still ends there, but the next one passes over the log check and goes on to the checks behind it.

The lost flag is the quieter half of the problem. Suppose a call notes a network error on the flag and then throws. Today `ProcessFlag` is not reached, so `IsConnectionFound` stays true, and `DoCheckInternet` does nothing while a connection is believed to exist. The comment in `DoCheckDownload` relies on `ProcessFlag` to start a new internet check, and in this case that never happens. Handling the flag in a `finally` closes the gap and also makes sure that `Wisser.RuimOp` gets the flag in the same situation.

I choose `finally` inside each check over catching exceptions in `WerkTaak` and continuing with the next check. A catch there would have to know which counter belongs to the failed check and would repeat the intervals in a second place. It would also hide exceptions that now reach the caller, including any cancellation that surfaces as one. With `finally` the interval stays next to the work it belongs to, and the exception travels on as before. The price is that the rest of the failing round is still skipped, which I accept because the next round gets past the failure.

Setting the counter before the work would be shorter, but it is not equivalent. The counter would probably run down while a long check is still busy, and any display of the counters would show something other than 0 during the work. Setting it at the end keeps the normal path exactly as it is. To avoid an extra nesting level around the long download sequence, I turn the opening conditions of four checks into early returns with the opposite test. `CounterDownload != 0 || !flag.CanContinue` is the exact negation of the present condition and evaluates its parts in the same order.

The internet check has two places that set its counter, one for the quick check and one after `WachtOpInternetConnectie`. Both follow the same rule: -1 when a connection is known, otherwise `AppPars.IntervalInternetConnection`. One assignment in the `finally` therefore covers both, and an exception, which leaves `IsConnectionFound` false, counts as no connection. After a one-off exception the next attempt does come later than it does today, but that is the same wait a normal failed attempt already gets.

The download round needs the most care. Its counter is only set when there is a connection and no network error, and both conditions have to survive the move, so the `finally` tests `IsConnectionFound && !flag.IsNetwerkError`. For a round that throws online in `CheckForOnlineUpdate`, `CounterDownload` stays 0 today; afterwards it is 300 and `CounterSendLogs` is 5, so logs go out soon after a failed round too. When the flag carries a network error, or the machine is offline, the counter stays 0 as it does now. The steps inside the round remain one unit: a step that throws still skips the steps after it until the next round.

For the update check, an exception in `CheckUpdateEnabled` leaves `IsUpdateEnabled` at its earlier value, and the following rounds work with that for 300 ticks. If the server flag has never been read, that value is null, which is probably treated as enabled, so update work can go ahead where today the exception blocks it. That fits the existing meaning of null, but it is a visible difference. `UpdateManager` only constructs the loop and calls `StartLoop` with a priority, and neither of those signatures changes.

A test should use an updater whose calls can be made to throw, and pin three things. After a throwing log send, `CounterSendLogs` is 300 and the next round reaches the USB check. After a call that notes a network error and then throws, the flag is processed and the known connection is dropped. After an online download round that throws without a network error, the counters are 300 and 5, while the same exception with a network error leaves `CounterDownload` at 0. The updater is probably awkward to replace, so that may take some arranging.

@@ -271,19 +271,23 @@
         private void DoCheckInternet() {
             // Runs only while no connection is known. Once one is found, the counter is set to -1
             // and no further check happens until ProcessFlag reports a network error.
-            if (CounterInternetConnection == 0 && !IsConnectionFound) {
+            if (CounterInternetConnection != 0 || IsConnectionFound) {
+                return;
+            }
+            try {
                 bool quickCheck = Utils.CheckForInternetConnection();
                 if (quickCheck) {
                     if (!IsConnectionFound) {
                         IsConnectionFound = quickCheck;
-                        CounterInternetConnection = -1;
                     }
                 } else {
                     // If the quick check fails, the updater waits for a connection. If it still
                     // finds none, the next try is in 300 ticks.
                     IsConnectionFound = _updater.WachtOpInternetConnectie();
-                    CounterInternetConnection = IsConnectionFound ? -1 : AppPars.IntervalInternetConnection;
-                }
+                }
+            } finally {
+                // An exception counts as no connection found.
+                CounterInternetConnection = IsConnectionFound ? -1 : AppPars.IntervalInternetConnection;
             }
         }
 
@@ -293,7 +297,10 @@
         /// </summary>
         private bool? DoCheckUpdateEnabled(FlagToken flag) {
             bool? currentMonitorState = IsUpdateEnabled;
-            if (CounterUpdateEnabled == 0 && IsConnectionFound) {
+            if (CounterUpdateEnabled != 0 || !IsConnectionFound) {
+                return currentMonitorState;
+            }
+            try {
                 _updater.MsgSender.SendDebugLine("Check Server Flag.", true, true);
                 // Asks the server flag with 3 as its first argument. Snapshot requests are fetched
                 // only when the answer is explicitly true.
@@ -302,25 +309,33 @@
                     _updater.AskServerForSnapshotRequests(flag);
                 }
                 currentMonitorState = IsUpdateEnabled;
-                // Rechecks every 300 ticks, whatever the result.
+            } finally {
+                // Rechecks every 300 ticks, whatever the result, also after an exception.
                 CounterUpdateEnabled = AppPars.IntervalCheckUpdateEnabled;
             }
             return currentMonitorState;
         }
 
         private void DoCheckUSBupdate(FlagToken flag) {
-            if (CounterUsbUpdate == 0 && flag.CanContinue) {
+            if (CounterUsbUpdate != 0 || !flag.CanContinue) {
+                return;
+            }
+            try {
                 if (_updater.CheckForUSBUpdate(flag)) {
                     // After a USB update is found, logs go out after 5 ticks.
                     CounterSendLogs = 5;
                 }
+            } finally {
                 CounterUsbUpdate = AppPars.IntervalUSBupdate;
             }
         }
         private void DoCheckDownload(FlagToken flag) {
             // The USB check runs whenever its counter is due, even without a connection. The
             // online checks below need one.
-            if (CounterDownload == 0 && flag.CanContinue) {
+            if (CounterDownload != 0 || !flag.CanContinue) {
+                return;
+            }
+            try {
                 if (flag.CanContinue) {
                     _updater.CheckForSignalUpdate(false, flag);
                 }
@@ -348,12 +363,14 @@
                     }
                     // Runs without checking CanContinue, unlike the steps above.
                     _updater.CheckForOnlineUpdate(flag);
-                    // After a network error the counter stays at 0, so the download checks run
-                    // again on the next tick. ProcessFlag then starts a new internet check.
-                    if (!flag.IsNetwerkError) {
-                        CounterDownload = 300;
-                        CounterSendLogs = 5;
-                    }
+                }
+            } finally {
+                // After a network error the counter stays at 0, so the download checks run
+                // again on the next tick. ProcessFlag then starts a new internet check.
+                // Any other exception counts as a finished round.
+                if (IsConnectionFound && !flag.IsNetwerkError) {
+                    CounterDownload = 300;
+                    CounterSendLogs = 5;
                 }
             }
         }
@@ -365,8 +382,11 @@
         private void DoCheckSendLogs(FlagToken flag) {
             if (flag.CanContinue && CounterSendLogs == 0) {
                 if (IsConnectionFound) {
-                    _updater.CheckForAlertAndLogsToSend(flag);
-                    CounterSendLogs = 300;
+                    try {
+                        _updater.CheckForAlertAndLogsToSend(flag);
+                    } finally {
+                        CounterSendLogs = 300;
+                    }
                 }
             }
         }
@@ -390,12 +410,24 @@
         }
 
         /// <summary>
+        /// Runs one round of checks. The flag is processed even when a check throws, so a network
+        /// error noted before the exception is not lost.
+        /// </summary>
+        private void WerkTaak(CancellationToken token) {
+            FlagToken flag = new FlagToken(token, _updater.GetWebQueryInfo(), IsTestMode, _updater.MsgSender);
+            try {
+                VoerChecksUit(flag);
+            } finally {
+                ProcessFlag(flag);
+                flag = Wisser.RuimOp(flag);
+            }
+        }
+
+        /// <summary>
         /// Order matters. Connection state is updated first, because the checks below depend on
         /// IsConnectionFound.
         /// </summary>
-        private void WerkTaak(CancellationToken token) {
-            FlagToken flag = new FlagToken(token, _updater.GetWebQueryInfo(), IsTestMode, _updater.MsgSender);
-
+        private void VoerChecksUit(FlagToken flag) {
             // eerst internetcheck.
             DoCheckInternet();
             DoCheckSendLogs(flag);
@@ -414,8 +446,6 @@
                 // steeds checken of online updates staan.
                 DoCheckDownload(flag);
             }
-            ProcessFlag(flag);
-            flag = Wisser.RuimOp(flag);
         }
 
         private void ProcessFlag(FlagToken flag) {
